A refused click on the worship panel should cost the player nothing: no window loaded, no message sent round through the server. The worship test does not hold the game to that. Below level 110 it only looks for the tip, at whatever level the role happens to have, so a window that opens anyway, or a limit that slips a little, goes unnoticed. An empty message is likewise checked by its tip alone, and a board that gains an extra row can still pass. Please have the test pin these down, including level 109, without making it wait out a full timeout.

The useful performance property in this test is work that must not happen. Opening the worship window and sending a king message are the dear steps behind the panel's buttons, and both have a refusal path: Look below level 110 and an empty message. The test exercises each path but checks only its visible half, tip 14512 for the first and tip 2100000 for the second. Speeding up the test's own polling would gain little, since most of its conditions just read a count or a level. The worthwhile step is to make it guard against wasted work.

The level check has two holes. First, after the tip the test goes straight to level 110 and clicks Look again, then waits for KingMoBaiUILogic. If the first click had also begun opening the window, that wait would be satisfied by it and nobody would know. Second, the refusal is tried only at the level the role enters with. Suppose the limit slipped from 110 to 105 and the role enters at 60: today the tip shows at 60, the window opens at 110, and the test passes. With a further click at 109, the window opens where it must stay shut and the test fails.

The message board has a similar hole, and a count makes it plain. The board holds 2 rows before the empty message. If the client showed the tip but sent the empty text as well, and it came back like any other message, the board would reach 3. The present wait for a third row, placed after the quick message, would then be met by the wrong row, perhaps before the quick one arrives, and the fourth would come unseen. Under the new lines the count is watched right after the tip, so the first check that reads 3 instead of 2 fails the test.

The same reasoning applies once the quick message is back. RunUntil stops as soon as childCount is 3, so a board that passes through 3 on its way to 4 satisfies it. I watch the count a little longer there too, which says that one message gives one row.

A single assertion directly after each click is not enough. The test waits for windows and rows elsewhere, so they probably arrive some frames later, and an immediate look would pass simply by being early. The opposite, asserting that RunUntil returns false for the unwanted event, would be correct but would spend the whole timeout in each of four places on every good run. That is a poor trade for a test about not wasting time.

So I add a small helper, Stays, which polls through RunUntil and ends on whichever comes first: the condition breaking, or thirty checks passing. It returns true only if RunUntil ended by itself and the condition never broke. If RunUntil gives up early, the result is false rather than a silent pass. The count is compared with greater-or-equal, so it does no harm if RunUntil evaluates its condition once more before returning. Thirty is a judgement: I assume RunUntil checks about once per frame and that a window or an echoed message shows up within that span. That still has to be checked against the harness; if loading is slower, the constant is the one thing to raise.

At 109 I check the window but not the tip. The first refusal has just shown 14512, and I do not know whether TipShown forgets a tip once it has been asked about. An assertion there might pass on the old tip or fail on a repeated one being suppressed, so it would prove little. The closed window is the property that matters, and the existing tip check at the entering level stays as it is.

The level message is now needed for 109, 110 and the restored level, so I put it in one helper, SendLevel, which builds the same text from the same ServerID and level. The cleanup still sends the role's entering level first, so a failure at 109 leaves the role restored just as a failure at 110 does. The header comment gains a sentence about refused clicks, because it describes what the test covers.

Every existing assertion remains, in its existing order, with the new ones placed between. On a good run the added cost is four short watches and one extra level change. What I would confirm by hand is that temporarily allowing Look at 109, or letting the empty message through, turns the test red at the matching line.

@@ -8,12 +8,39 @@
 // the bullet window 300 opens and asks the kings' messages (CG_KingMessage_Ask Type 5). The panel's Look below level 110
 // shows tip 14512; at 110 it opens the worship window 298 with the king and his message board; an empty message shows
 // tip 2100000, a quick message goes to the server (Type 3) and comes back on the board. The flower (CG_KingMoBai_Ask)
-// counts the role's flowers (1/2).
+// counts the role's flowers (1/2). A refused click costs nothing more than its tip: Look opens no window 298 up to
+// level 109, and the empty message puts no row on the board; the quick message puts exactly one.
 [Collection("network")]
 public class P5WorshipTests
 {
 	const string Panel = "UI_MainUI/BottomRight/MenuPanel/MoBai/Panel/";
 	const string King = "GC_CREATE_NPC {\"serverId\":601,\"sceneInst\":0,\"sceneClass\":10,\"dataId\":1010,\"posX\":12.0,\"posZ\":18.0,\"name\":\"王城城主\",\"KingData\":{\"Guid\":100021,\"Name\":\"Tianxing\",\"GuildName\":\"天剑门\",\"ClothAvatarUnit\":{\"Id\":-1}}}";
+
+	// How many checks in a row a thing that must not happen is watched for; far shorter than waiting out RunUntil.
+	const int QuietChecks = 30;
+
+	// True when the condition holds on every one of the checks; ends at once when it breaks.
+	static bool Stays(Func<bool> holds)
+	{
+		int checks = 0;
+		bool broken = false;
+		bool ended = World.RunUntil(() =>
+		{
+			broken = !holds();
+			return broken || ++checks >= QuietChecks;
+		});
+		return ended && !broken;
+	}
+
+	static bool WorshipWindowClosed()
+	{
+		return UIManager.GetUIByUIInfo(UIInfo.KingMoBaiUILogic) == null;
+	}
+
+	static void SendLevel(Obj_MainPlayer me, int level)
+	{
+		World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
+	}
 
 	[Fact]
 	public void TheKingStatueOpensTheWorshipAndBulletWindowsWhoseMessagesGoToTheServer()
@@ -35,8 +62,15 @@
 			Assert.Contains("\"Type\":5", World.Sent("CG_KingMessage_Ask"));
 			World.Click(Panel + "Look");
 			Assert.True(World.TipShown(14512));
+			Assert.True(Stays(WorshipWindowClosed));
 
-			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":110,\"ExpLeft\":0}");
+			// The last level that is refused.
+			SendLevel(me, 109);
+			Assert.True(World.RunUntil(() => pool.AttrData.Level == 109));
+			World.Click(Panel + "Look");
+			Assert.True(Stays(WorshipWindowClosed));
+
+			SendLevel(me, 110);
 			Assert.True(World.RunUntil(() => pool.AttrData.Level == 110));
 			World.Click(Panel + "Look");
 			GameObject win = World.WaitUI(UIInfo.KingMoBaiUILogic);
@@ -47,6 +81,8 @@
 			Assert.Equal("Mochou", board.GetChild(1).Find("Name").GetComponent<UILabel>().text);
 			World.Click(win, "MoBaiBtn");
 			Assert.True(World.TipShown(2100000));
+			// A sent message would come back as a third row.
+			Assert.True(Stays(() => board.childCount == 2));
 			World.Click(win, "QuickBtn");
 			World.Click(win, "QuickMsg/Root/Msg3");
 			World.Click(win, "MoBaiBtn");
@@ -54,6 +90,7 @@
 			Assert.Contains("\"Type\":3", ask);
 			Assert.Contains("\"KingGuid\":100021", ask);
 			Assert.True(World.RunUntil(() => board.childCount == 3));
+			Assert.True(Stays(() => board.childCount == 3));
 
 			World.Click(Panel + "Flower");
 			Assert.Contains("\"KingGuid\":100021", World.Sent("CG_KingMoBai_Ask"));
@@ -62,7 +99,7 @@
 		}
 		finally
 		{
-			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
+			SendLevel(me, level);
 			World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ServerTimeHelper.CurLocalTime + "}");
 			World.Send("GC_MoBaiSkillCD_Ret {\"Type\":0,\"FlowerCount\":0}");
 			CEventManager.Instance.FireEvent(EEventType.Event_ShowSkillPanel);
